The 2D coordinate mapper can place a scaled value on the drawing surface, but it cannot go the other way. Code that starts from a drawing coordinate, such as a pointer position, must repeat the plot-rectangle arithmetic itself, including the upward-running vertical axis. Let the 2D mapper recover the scaled horizontal and vertical values from drawing coordinates. Existing conversions must keep their results.

ToValueY and ToValueX both run in one direction. ToValueY divides a scaled value by ScaleX, stretches it over the width of bounds and adds bounds.X. ToValueX does the same with ScaleY and the height, but subtracts from the bottom edge so that larger values sit higher. Nothing in these two conversions leads back from a coordinate. Their names make this easy to miss: despite reading like "give me the value", each takes a value and returns a coordinate, and ToValueX is the vertical one. With X 10, Width 200 and ScaleX 1, ToValueY(0.5) gives 110, but passing 110 back into ToValueY gives 22010, which means nothing.

I want a counterpart beside each conversion, so that each pair of formulas is read and maintained together. FromDrawingX subtracts bounds.X, divides by the width and multiplies by ScaleX; FromDrawingY measures from the bottom edge up, divides by the height and multiplies by ScaleY. I name them after the drawing axis they accept, because copying the crossed X and Y of the existing names would spread the confusion. Renaming the existing methods is out: the XY series renderer already calls ToValueX with a ToPixels result plus half a bubble size.

The result stays a scaled value, the same quantity the forward methods accept, and not a data value. Going all the way to a data value would need the axis scale to invert its own relative position, and whether it offers that still has to be checked; guessing a linear formula here could be wrong for some scales. I also keep the new methods on the class and leave IChartDataModel alone, since extending the interface would force every other implementer to answer for them.

The edge case that matters is a rectangle with no extent. With a Width of 0 the forward formula sends every value to bounds.X, so there is nothing to recover, and plain division would yield NaN at that coordinate and an infinity elsewhere. I return NaN in every such case, which is one predictable answer; the renderers already test numbers with ChartHelpers.IsFiniteValue, so a non-finite result fits how they work. Coordinates outside the rectangle are not clamped: with the bounds above, 230 gives 1.1, and the caller can tell that the point lies beyond the plot.

A test should pin the round trip on both axes with factors other than 1. With X 10, Width 200 and ScaleX 400, 200 goes to 110 and 110 comes back as 200. With Y 20, Height 100 and ScaleY 1, 0.25 goes to 95 and 95 comes back as 0.25, which catches a lost vertical flip. Comparisons need a small tolerance because the arithmetic is in float. The test should also cover zero width and zero height, and one coordinate outside the rectangle. The forward formulas stay as they are, so present callers get the same coordinates.

@@ -225,12 +225,36 @@
 	}
 
 	/// <summary>
+	/// Undoes ToValueY: turns a horizontal drawing coordinate back into a scaled value. For example,
+	/// X 10, Width 200, ScaleX 1 and coordinate 110 give (110 − 10) / 200 = 0.5. Coordinates outside
+	/// Bounds are not clamped.
+	/// </summary>
+	public float FromDrawingX(float x)
+	{
+		// without a width every value shares one coordinate, so none can be recovered
+		if (this.bounds.Width == 0) return float.NaN;
+		return (x - this.bounds.X) / this.bounds.Width * this.ScaleX;
+	}
+
+	/// <summary>
 	/// Measures from the bottom edge of Bounds upward, so larger values give smaller coordinates.
 	/// For example, Y 20, Height 100, ScaleY 1 and value 0.25 give 20 + 100 − 25 = 95.
 	/// </summary>
 	public float ToValueX(float value)
 	{
 		return this.bounds.Y + this.bounds.Height - value / this.ScaleY * this.bounds.Height;
+	}
+
+	/// <summary>
+	/// Undoes ToValueX: turns a vertical drawing coordinate back into a scaled value, measured from
+	/// the bottom edge of Bounds upward. For example, Y 20, Height 100, ScaleY 1 and coordinate 95
+	/// give (20 + 100 − 95) / 100 = 0.25. Coordinates outside Bounds are not clamped.
+	/// </summary>
+	public float FromDrawingY(float y)
+	{
+		// without a height every value shares one coordinate, so none can be recovered
+		if (this.bounds.Height == 0) return float.NaN;
+		return (this.bounds.Y + this.bounds.Height - y) / this.bounds.Height * this.ScaleY;
 	}
 	#endregion
 
